Inside the loop that reads each core, the rows holding one value per layer (critical shear stress, layer thickness, dry density and the tabulated erosion rates) are each read by their own copy of the same length check, parsing loop and error report. The copies differ only in where a value goes and what the log calls the row, so a change to the rule for short rows must be repeated four times and can easily drift. State that rule once for these per-core rows. Loaded values, log texts and failure behaviour must stay exactly as they are.

Four rows inside the per-core loop follow one pattern. The code reads a row, compares the number of tokens with the model's KB, walks KB columns parsing each as a double, and otherwise logs the shared error text with the core number and the name of the item. Critical shear stress, the per-core thickness row of format 0, dry density and the erosion rate row each spell this out in full.

The cause is simply that the rule for a valid row has no home of its own. What distinguishes the four places is small: the layer property that receives the value, the text naming the item, and for erosion rates a reversed column order. Those three facts are buried among braces, so a reader has to compare the blocks closely to be sure that nothing else differs.

I want one private method that owns the rule and takes the differences as arguments. It receives the reader, the core number as the log should print it, the item text, and a delegate that stores one parsed value for one column. It reads the row itself, because in all four places the read comes immediately before the length check and belongs to the same step.

A delegate taking the column index and a double suits these lines, since every one of the four rows parses with ParseTo<double>(). Passing the raw token instead would leave the parse call repeated in every caller. Returning an array of parsed values is another possibility, but then each caller needs its own loop and a test for the short-row case, which brings back most of what I am trying to remove.

The returned-array form would also change something subtle. Today a value is stored as soon as it is parsed, so if a token further along the row throws, the layers before it already hold their new values. Calling the delegate once per column, straight after the parse, preserves that partial state. Parsing the whole row first would not, and I have no reason to alter it in a tidy-up.

The length comparison keeps its meaning when I turn it round. The present test accepts a row when fields.Length >= _model.KB, and the method rejects it when fields.Length < _model.KB. A row of exactly KB tokens is accepted, and a longer one is accepted with its extra tokens ignored. A short row is logged and no layer is touched, which is what the existing comment on TauCritical promises.

Take KB as 3, the first core with ID A12, and a stress row holding 2.0 and 4.0. The present lines find two tokens, skip the loop and log "Error: Invalid Missing Critical Shear Stress for core: A12 for core #1 in erate.sdf". The new lines reach the same comparison, receive 1 as the core number and the same item text, and log the same sentence. The wording is clumsy, but correcting it is a different change.

The erosion rate row needs the most care, because its columns run from the last layer index down. With KB at 3 and a row of 0.1, 0.2 and 0.3, the present code computes K2 as 2, 1 and 0, so layer 2 gets 0.1 and layer 0 gets 0.3. I keep that flip in the delegate as _model.KB - column - 1, which yields the same three indices. The shared method therefore knows nothing of layer order, and its parameter speaks of columns.

The error text is at present a constant local to the reading method, where a separate method cannot reach it. I move it to class level with the same name and value, and take its explanatory comment along. Keeping the name means any other use in the reading method resolves to the class constant with no further work. Passing the format string as an extra argument would only add noise to every call.

One small difference is when the item text is built. For stress and density it includes the core's ID, and today that string is composed only when the row is short. As an argument it is composed for every core. Reading the ID has probably no side effect, and the cost is one short string beside reading a line from disk, so I accept it rather than add a second delegate just for the message.

The delegates capture loop variables such as p and shear. That is often a trap when a delegate outlives its iteration, but here each one is invoked only during the call it is passed to and is never stored. The captured values are therefore the current ones throughout. I refer to _module.ControlData.Cores[p] directly in three of the delegates, instead of declaring another local called core at the level of the loop, where it could clash with declarations of that name in inner blocks.

Missing rows must fail as they do now. If the module's ReadLine returns null, the present code throws when it asks for fields.Length, and the new method does the same at its own length test. I do not turn that into a short-row report, because that would let the loop run on with a file that has already ended. An unparsable token likewise still meets the same ParseTo<double>() call, so its outcome is unchanged.

I limit this to rows that belong to a single core. Rows that apply to all cores at once probably have parsing rules of their own, and forcing them through the same method would need another switch for little gain. For the rest of the program nothing moves: the module constructs this file object with itself and the model and reads it by path, and both of those keep working because the only new members are private.

A test should load a small format 0 file with two cores and KB of 3, and check stress, thickness and dry density by layer. With NSEDFLUME at 1 it should also check that the first rate column lands in layer 2 and the last in layer 0. A second case should shorten one row to two tokens and confirm that the old layer values survive and the logged text carries the right core number. A row with four tokens should load its first three, which pins the comparison at its boundary.

@@ -24,6 +24,9 @@
 
     public class SedZLJErateFile : ModuleFileBase
     {
+        // {0} receives the core number and {1} the item that was missing or short.
+        private const string ErrorMessage = "Error: Invalid {1} for core #{0} in erate.sdf";
+
         private readonly SedZLJModule _module;
 
         private readonly Model _model;
@@ -155,6 +158,28 @@
         }
 
         /// <summary>
+        /// Reads the next row of a core block and hands its first KB values to store, one call per
+        /// file column and in file order. A row with fewer than KB values is logged under
+        /// coreNumber and item, and store is never called for it.
+        /// </summary>
+        private void ReadLayerRow(StreamReader fi, int coreNumber, string item, Action<int, double> store)
+        {
+            string[] fields = _module.ReadLine(fi);
+            if (fields.Length < _model.KB)
+            {
+                LimitedLogger.Log(ErrorMessage, coreNumber, item);
+                return;
+            }
+
+            for (var column = 0; column < _model.KB; column++)
+            {
+                // Each value is stored as soon as it is parsed, so a later token that throws
+                // leaves the earlier layers already filled.
+                store(column, fields[column].ParseTo<double>());
+            }
+        }
+
+        /// <summary>
         /// Works in two stages. The first stream only detects the layout, and a fresh stream
         /// starting at the top then parses it, so every skip below assumes nothing has been
         /// consumed yet. Errors in the first stage are logged, shown in a dialog and end the read.
@@ -169,8 +194,6 @@
             }
 
             string line;
-            // {0} receives the core number and {1} the item that was missing or short.
-            const string ErrorMessage = "Error: Invalid {1} for core #{0} in erate.sdf";
             string[] fields;
             bool isDry = false;
             bool formattedOk = false;
@@ -299,40 +322,24 @@
                             _module.ControlData.Cores[p].ID = Regex.Replace(line, "#", "");
                         }
 
-                        fields = _module.ReadLine(fi);
                         // TauCritical is taken from the first KB values; a short row is logged and
                         // leaves the previous values in place.
-                        if (fields.Length >= _model.KB)
-                        {
-                            SedzljCore core = _module.ControlData.Cores[p];
-                            for (var K3 = 0; K3 < _model.KB; K3++)
-                            {
-                                core.Layers[K3].TauCritical = fields[K3].ParseTo<double>();
-                            }
-                        }
-                        else
-                        {
-                            LimitedLogger.Log(ErrorMessage, p + 1, $"Missing Critical Shear Stress for core: {_module.ControlData.Cores[p].ID}");
-                        }
+                        ReadLayerRow(
+                            fi,
+                            p + 1,
+                            $"Missing Critical Shear Stress for core: {_module.ControlData.Cores[p].ID}",
+                            (column, value) => _module.ControlData.Cores[p].Layers[column].TauCritical = value);
 
                         // Only format 0 carries a thickness row per core, after its own header
                         // line.
                         if (_module.ErateFormat == 0)
                         {
                             line = fi.ReadLine();
-                            fields = _module.ReadLine(fi);
-                            if (fields.Length >= _model.KB)
-                            {
-                                SedzljCore core = _module.ControlData.Cores[p];
-                                for (var K3 = 0; K3 < _model.KB; K3++)
-                                {
-                                    core.Layers[K3].Thickness = fields[K3].ParseTo<double>();
-                                }
-                            }
-                            else
-                            {
-                                LimitedLogger.Log(ErrorMessage, p + 1, "Layer Thicknesses");
-                            }
+                            ReadLayerRow(
+                                fi,
+                                p + 1,
+                                "Layer Thicknesses",
+                                (column, value) => _module.ControlData.Cores[p].Layers[column].Thickness = value);
                         }
 
                         // Dry Bulk Density KG[M,3]/m^3 - old format dry g / cm^3.
@@ -346,19 +353,11 @@
                             isDry = true;
                         }
 
-                        fields = _module.ReadLine(fi);
-                        if (fields.Length >= _model.KB)
-                        {
-                            SedzljCore core = _module.ControlData.Cores[p];
-                            for (var K3 = 0; K3 < _model.KB; K3++)
-                            {
-                                core.Layers[K3].DryDensity = fields[K3].ParseTo<double>();
-                            }
-                        }
-                        else
-                        {
-                            LimitedLogger.Log(ErrorMessage, p + 1, $"Missing Bulk Density for core: {_module.ControlData.Cores[p].ID}");
-                        }
+                        ReadLayerRow(
+                            fi,
+                            p + 1,
+                            $"Missing Bulk Density for core: {_module.ControlData.Cores[p].ID}",
+                            (column, value) => _module.ControlData.Cores[p].Layers[column].DryDensity = value);
 
                         // File Changed to add Water and Sed density (g / cm ^3) after Dry Bulk density.
                         // The Original Format does not have this part.
@@ -481,22 +480,14 @@
                                     LimitedLogger.Log(ErrorMessage, p + 1, $" Shear Stress #{shear + 1}");
                                 }
 
-                                fields = _module.ReadLine(fi);
-                                if (fields.Length >= _model.KB)
-                                {
-                                    for (var K3 = 0; K3 < _model.KB; K3++)
-                                    {
-                                        // Rates are listed from the last layer index down, so file
-                                        // column K3 goes to layer KB-1-K3. With KB 3, column 0
-                                        // fills layer 2 and column 2 fills layer 0.
-                                        var K2 = _model.KB - K3 - 1;
-                                        core.Layers[K2].ErosionRates.ErosionRate[shear] = fields[K3].ParseTo<double>();
-                                    }
-                                }
-                                else
-                                {
-                                    LimitedLogger.Log(ErrorMessage, p + 1, $"Initial Bed Erosion Rates at Shear #{shear + 1}");
-                                }
+                                // Rates are listed from the last layer index down, so each file
+                                // column goes to layer KB-1-column. With KB 3, column 0 fills
+                                // layer 2 and column 2 fills layer 0.
+                                ReadLayerRow(
+                                    fi,
+                                    p + 1,
+                                    $"Initial Bed Erosion Rates at Shear #{shear + 1}",
+                                    (column, value) => core.Layers[_model.KB - column - 1].ErosionRates.ErosionRate[shear] = value);
                             }
                         }
                         else if (_model.SedimentBed.NSEDFLUME >= 2.0f)
